In the banked program number dialog, the program number field, the bank and patch combos and the selected list row all mirror one another. Each change handler guards against feedback by switching a shared flag on and off by hand. If anything fails in between, the flag stays set and the dialog silently ignores later changes. Picking a patch can store the number twice, and loading a patch file updates the combos with no guard at all. Make the guarding consistent and safe on failure. Loading a patch file must only display the current number. What users select and save should stay the same.

The dialog keeps several views of one number in step, and `_inChange` is what stops them from chasing each other. Today `OnListSelectionChanged` and `OnProgramNumberChanged` each spell out the same ritual: return if the flag is set, set it, push values, clear it. `OnSelectedPatchChanged` has a third variation, which only tests the flag and then relies on another handler to set it. The rule is simple, but a reader has to reconstruct it from three places.

The first weakness is failure. Neither handler that sets the flag protects the clearing statement. If `SelectBankAndPatch` or a control setter throws, `_inChange = false` is never reached. Should the dialog survive that exception, every later list selection, typed number or patch choice hits the early return, and the controls drift apart without any message.

The second weakness is in `OnSelectedPatchChanged`. It assigns `_programNumber.Value` while the flag is clear and then calls `OnProgramNumberChanged` directly. If the assignment raises `TextChanged`, which the field probably does, the row is written once through the event and again through the direct call. The result is the same both times, so this is not a wrong value, only a muddled route to a right one.

The third is in `LoadPatchNameList`, which calls `SelectBankAndPatch` with no flag set. The comment in the patch handler claims that a programmatic selection never recomputes the number, but on this path nothing enforces it. A raised patch selection event passes the test, computes a number and writes it to the selected row. Loading names should be purely a display matter, so the claim ought to hold here as well.

I want one method that owns the flag, so I introduce `SyncControls`, which takes the update as an `Action`. It returns at once if a sync is already running; otherwise it sets `_inChange`, runs the update inside a `try` and clears the flag in the `finally`. After that no handler touches the flag itself, and the question of when feedback is suppressed has one answer. The exception still propagates exactly as before; only the stuck flag goes away.

I consider simply wrapping each existing handler in its own `try`/`finally`. That cures the stuck flag but makes the repetition longer and leaves the unguarded load path easy to overlook again. A disposable scope object would also work, but it needs an extra type for something a single private method expresses. Detaching and reattaching the event handlers would be worse, since each update would have to know every control it might disturb.

The patch handler needs a little more care, because calling `OnProgramNumberChanged` from inside a guarded update would now do nothing. The work of that handler therefore moves into `StoreProgramNumber`, which writes the field's value into the selected row and lets the combos follow. Typing a number runs it through `SyncControls`; picking a patch runs it inside the update that has just set the field. Both routes share the same store step and each performs it once. The check for a missing row selection moves with it, so a patch picked with no row selected still updates the number field and writes no row.

Take bank 2 and patch 5 as an example, with the selected row holding 5. At present the handler computes (2 << 7) | 5, which is 261, assigns it to the field, and the row becomes 261, possibly by two writes. With the new arrangement the field receives 261 while the flag is up, any `TextChanged` it raises is ignored, and `StoreProgramNumber` puts 261 in the row once. The user sees the same outcome.

Now take a file load while the selected row and the field hold 261 and the file contains that entry. At present selecting patch 5 in the combo can run the patch handler, which recomputes 261 and writes it over the 261 already in the row. Afterwards the nested call returns straight away, so neither the field nor the row is written. If lookup fails partway, the flag is cleared before the exception reaches the catch that the loading comment mentions, so a failed load cannot leave the dialog deaf to input.

One ordering detail matters in `OnListSelectionChanged`. Today a nested call returns before reaching `EnableButtons`, whereas an outer call refreshes the buttons at the end. I keep that by putting `EnableButtons` last inside the guarded update, so it is skipped in the same nested case. It now runs just before the flag drops instead of just after, which should make no difference, because enabling a button is unlikely to raise any of the mirrored change events.

Nothing changes for the code that opens the dialog: `BindingSlot` constructs it with a binding, and the constructor signature is untouched. The helpers are private. The comments do need attention, though, because the file summary and the field's description speak of handlers managing the flag, and the remark about `TextChanged` names a check that moves into the shared method. Each should describe the new owner, otherwise the next reader looks for guards in the wrong place.

If this dialog gets tests, I would pin three things. Picking bank 2, patch 5 must leave both field and row at 261 with a single row write. Loading a file must write no row at all, whatever row is selected. And after an update that throws, a following list selection must still refresh the number field, since that is the case the hand-toggled flag gets wrong. It is also worth checking by hand that typing a number still moves the combos, because that path now goes through the extracted store step.

@@ -3,9 +3,9 @@
  * that supplies bank and patch names. The constructor fills the list from the binding, either its
  * single TargetRangeMax or its TargetSequence. OnOK writes the list back and chooses between those
  * two forms by the row count. The program number field and the bank and patch combo boxes all
- * mirror the selected list row. The shared _inChange flag stops their change handlers from feeding
- * back into each other. Loading a patch file rebuilds the combos and refreshes the name column for
- * every row.
+ * mirror the selected list row. Updates between them run through SyncControls, whose _inChange flag
+ * stops the change handlers from feeding back into each other. Loading a patch file rebuilds the
+ * combos and refreshes the name column for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         ComboBox<PatchNameList.Patch> _namedPatch;
         ProgramNumberField _programNumber;
         /// <summary>
-        /// Set while one handler pushes values into the other controls, so any re-entrant selection
-        /// or text events return early instead of rewriting the row or looping.
+        /// Set only by SyncControls, while values are pushed into the other controls, so re-entrant
+        /// list, number and patch events do nothing instead of rewriting the row or looping.
         /// </summary>
         bool _inChange = false;
         Button _deleteButton, _moveUpButton, _moveDownButton;
@@ -222,31 +222,31 @@
         {
             if (_list.SelectedIndex < 0)
                 return;
-            if (_inChange)
-                return;
-
-            _inChange = true;
-            // If setting the value raises TextChanged, OnProgramNumberChanged sees _inChange and
-            // returns, so the row is not rewritten with its own value.
-            _programNumber.Value = _list.SelectedItem;
-            SelectBankAndPatch(_list.SelectedItem);
-            _inChange = false;
-            EnableButtons();
+
+            SyncControls(() =>
+            {
+                // If setting the value raises TextChanged, the nested SyncControls call does
+                // nothing, so the row is not rewritten with its own value.
+                _programNumber.Value = _list.SelectedItem;
+                SelectBankAndPatch(_list.SelectedItem);
+                EnableButtons();
+            });
         }
 
         private void OnProgramNumberChanged()
         {
+            SyncControls(StoreProgramNumber);
+        }
+
+        private void StoreProgramNumber()
+        {
             if (_list.SelectedIndex < 0)
                 return;
-            if (_inChange)
-                return;
-
-            _inChange = true;
-            // Typing a number replaces the selected row in place, and the bank and patch combos
-            // then follow the new number.
+
+            // The number in the editor replaces the selected row in place, and the bank and patch
+            // combos then follow the new number.
             _list.Items[_list.SelectedIndex] = _programNumber.Value;
             SelectBankAndPatch(_list.SelectedItem);
-            _inChange = false;
         }
 
         private void SelectBankAndPatch(int programNumber)
@@ -285,21 +285,20 @@
 
         private void OnSelectedPatchChanged()
         {
-            // Ignored while SelectBankAndPatch sets the combo, so a programmatic selection never
-            // recomputes the number.
-            if (_inChange)
-                return;
-
             var bank = _namedBank.SelectedItem;
             var patch = _namedPatch.SelectedItem;
-            if (bank != null && patch != null)
+            if (bank == null || patch == null)
+                return;
+
+            // Does nothing while SelectBankAndPatch sets the combo, so a programmatic selection
+            // never recomputes the number.
+            SyncControls(() =>
             {
                 // The bank number fills the bits above the low seven and the patch number the low
                 // seven, for example bank 2, patch 5 gives (2 << 7) | 5 = 261.
                 _programNumber.Value = (bank.Number << 7) | patch.Number;
-                // Called directly so the selected row and the combos pick up the new number.
-                OnProgramNumberChanged();
-            }
+                StoreProgramNumber();
+            });
         }
 
         private void EnableButtons()
@@ -372,6 +371,26 @@
             EnableButtons();
         }
 
+
+        /// <summary>
+        /// Runs an update that pushes values into the mirrored controls. Calls made while another
+        /// update is running are ignored, and the flag is cleared even if the update throws.
+        /// </summary>
+        private void SyncControls(Action update)
+        {
+            if (_inChange)
+                return;
+
+            _inChange = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _inChange = false;
+            }
+        }
 
         private void ResetPatchNameList()
         {
@@ -399,7 +418,8 @@
                 // exception while loading or filling the combos is handled by the catch below.
                 _patchNameList = PatchNameList.Load(CantabileApp.Instance.ResourceFolder, filename);
                 _namedBank.Items.AddRange(_patchNameList.Banks);
-                SelectBankAndPatch(_programNumber.Value);
+                // Loading only displays the current number, it never writes it back to the row.
+                SyncControls(() => SelectBankAndPatch(_programNumber.Value));
                 // Names in the list come from the patch file, so every row is redrawn after a new
                 // file loads.
                 _list.UpdateAllItems();
